The "minutes left" estimate during a conversion comes out far too high whenever the leveling phase before the first item takes a while. The estimate extrapolates from the time elapsed since the run was started, but overall progress only begins to grow once items actually run. So every minute spent leveling is treated as if it had produced no conversion progress, and that inflates the remaining time. The estimate should count only the time since conversion of items actually began. The reported total duration of the run should still include leveling.

RestMinuten takes Gesamtanteil as `a` and, once `a` reaches 0.03, returns the ceiling of `(DateTime.Now - Beginn).TotalMinutes * (1 - a) / a`. Beginn is set in LaufBeginnt, at the moment the user starts the run. LaufBeginnt also sets Aussteuerung to true and Aussteuerungsanteil to 0. That begins a leveling phase. "stand" events with the text "aussteuerung" keep updating its share during this phase, and it ends only when a "beginnt" or "teil" event sets Aussteuerung back to false.

Gesamtanteil counts only items whose Absicht is "umrechnen". A running item contributes its Teil, a finished or broken item contributes 1, and anything else contributes 0. While leveling runs, no item has started, so Gesamtanteil stays at 0 and RestMinuten returns null. Once the first item starts, the clock in RestMinuten still reaches back to Beginn. That elapsed time includes the whole leveling phase, during which `a` could not grow at all. The linear extrapolation treats that time as slow conversion, and the estimate is inflated by the leveling time multiplied by (1 - a) / a.

Here is a concrete case. Leveling takes 6 minutes, and two minutes after the first item starts, Gesamtanteil is 0.25. Today the estimate is ceiling(8 × 0.75 / 0.25) = 24 minutes. If only conversion time is counted, it is ceiling(2 × 0.75 / 0.25) = 6. The error shrinks as `a` grows, but it is largest at the start of the run, which is when users look at the estimate most. With a long leveling phase and a small `a` just above the 3% threshold, the number is absurd.

I can't simply move Beginn forward. Dauer is computed in the "umwandelnFertig" branch as `DateTime.Now - Beginn`, and it is shown as the run's duration on the final screen. That figure should cover the whole run, leveling included. The preview also sets Beginn directly to a moment 2.4 minutes in the past and relies on it to get a plausible estimate. So I keep Beginn as it is and add a second, private point in time: the moment conversion begins. It is nullable and reset to null in LaufBeginnt right after Beginn is set. RestMinuten uses it when it exists and falls back to Beginn otherwise. The preview never drives a run through events, so it keeps exactly today's estimate.

The start is recorded where leveling ends, which is where "beginnt" and "teil" set Aussteuerung to false today. Both branches contain the same line. I replace it in both with one small private method. That method clears Aussteuerung as before and also sets the start with `??=`. Putting this in one place ties "leveling is over" to "the conversion clock starts", so the two cannot drift apart if a third event type ever ends leveling.

I use `??=` rather than a plain assignment on purpose. The Aussteuerung field documents that a "stand" event can set it to true again, so leveling may reappear in the middle of a run. If every clearing restarted the clock, the estimate after such a phase would measure only from the last item onward while `a` already contained the progress of all earlier items. That would make the estimate far too low. Leveling pauses in the middle of the run are part of the conversion work the estimate is meant to predict, so only the first clearing in a run counts.

One edge case is an item whose first event is "beendet", for example one that fails immediately. That branch does not touch Aussteuerung today, and I leave it alone. Changing it would alter how the progress bar behaves, and that is beyond this task. Until some item sends "beginnt" or "teil", the estimate falls back to Beginn, which is exactly today's behaviour. In the usual flow every item announces its start first, so the clock starts with the first item.

Another edge case is a run started without LaufBeginnt. The field would then still hold the value from the previous run. Beginn would be just as stale in that situation, so the estimate is not worse than today's. The run button probably always calls LaufBeginnt before sending "umwandeln", so this path should not occur in normal operation. MessungBeginnt and Zuruecksetzen stay as they are. They do not start a conversion, and LaufBeginnt clears the value before the next run anyway.

Nothing changes for callers. Beginn, Dauer, Aussteuerung and RestMinuten keep their names and types. Dauer is still measured from Beginn. The "beginnt" and "teil" branches still set Aussteuerung to false, then Schritt and Teil, and then raise only ZeileGeaendert. The new field is private, so nothing outside the class can see it or depend on it.

Several comments become false and need rewording. The file header says that the Beginn time feeds both RestMinuten and Dauer, and now it feeds only Dauer directly. The Aussteuerung summary should mention that its first clearing starts the conversion clock. The worked example in RestMinuten should speak of elapsed conversion time and explain the fallback. I also give Beginn a short summary saying it includes leveling and that Dauer is measured from it. That should keep anyone from later "simplifying" the estimate back onto Beginn.

A test should pin down the difference. Start a run with LaufBeginnt over four "umrechnen" items, then set Beginn an hour into the past to simulate long leveling. Next, send "beginnt" for the first item and "beendet" with a result path for it, so Gesamtanteil is 0.25. RestMinuten should then be 0 or 1, since the elapsed conversion time is near zero, instead of about 180. A second case should send a "stand" event with "aussteuerung" between two items and check that the estimate does not jump down afterwards. A third should check that a model driven only by setting Beginn, as the preview does, still extrapolates from Beginn.

I considered measuring leveling time separately and subtracting it. That would need timestamps at every transition of Aussteuerung, and it would also subtract the mid-run leveling phases that belong in the estimate. A single start point recorded once per run is simpler and matches what the estimate actually needs.

@@ -3,7 +3,8 @@
  * each event's "art" field and branches on it. List, target and status events raise Geaendert so
  * the whole view redraws. Per-item progress events ("beginnt", "teil", "beendet") raise only
  * ZeileGeaendert for the affected item. MessungBeginnt is called before a scan and LaufBeginnt
- * before a conversion; the Beginn time set by LaufBeginnt feeds RestMinuten and Dauer.
+ * before a conversion; the Beginn time set by LaufBeginnt feeds Dauer, while RestMinuten counts
+ * from the moment the first item starts after leveling and falls back to Beginn until then.
  */
 using System.Text.Json;
 
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Set by LaufBeginnt and by "stand" events whose text is "aussteuerung"; cleared as soon as an
-	/// item starts or reports progress.
+	/// item starts or reports progress. The first clearing in a run marks the start of conversion,
+	/// from which RestMinuten extrapolates.
 	/// </summary>
 	public bool Aussteuerung;
 	public double Aussteuerungsanteil;
@@ -56,8 +58,17 @@
 	/// </summary>
 	public Ziel AktuellesZiel => Ziele.FirstOrDefault(z => z.Id == ZielId) ?? Ziele[0];
 
+	/// <summary>Start of the whole run, leveling included; Dauer is measured from here.</summary>
 	public DateTime Beginn;
 	public TimeSpan Dauer;
+
+	/// <summary>
+	/// When the first item of the current run started or reported progress, i.e. when leveling
+	/// gave way to actual conversion. Null until then, and reset by LaufBeginnt. RestMinuten
+	/// extrapolates from this rather than from Beginn, because Gesamtanteil only grows once items
+	/// run and the leveling time in front would otherwise inflate the estimate.
+	/// </summary>
+	private DateTime? umrechnungSeit;
 
 	/// <summary>
 	/// A single source yields its own last path segment, and several yield the parent folder of the
@@ -107,9 +118,12 @@
 		get
 		{
 			double a = Gesamtanteil;
-			// Extrapolates linearly from elapsed time: 10 minutes at a = 0.25 gives 10 × 0.75 /
-			// 0.25 = 30. Below 3% no estimate is given.
-			return a < 0.03 ? null : (int)Math.Ceiling((DateTime.Now - Beginn).TotalMinutes * (1 - a) / a);
+			// Extrapolates linearly from elapsed conversion time: 10 minutes at a = 0.25 gives
+			// 10 × 0.75 / 0.25 = 30. Below 3% no estimate is given. Leveling before the first item
+			// does not count, since no item can progress during it; without a recorded start, for
+			// example in a model filled by hand, Beginn is used.
+			var seit = umrechnungSeit ?? Beginn;
+			return a < 0.03 ? null : (int)Math.Ceiling((DateTime.Now - seit).TotalMinutes * (1 - a) / a);
 		}
 	}
 
@@ -177,7 +191,7 @@
 			// Progress for an unknown index is ignored without raising any event.
 			var p = Bei(m.GetProperty("index").GetInt32());
 			if (p == null) return;
-			Aussteuerung = false;
+			UmrechnungBeginnt();
 			p.Schritt = Schritt.Laeuft;
 			p.Teil = 0;
 			ZeileGeaendert?.Invoke(p);
@@ -186,7 +200,7 @@
 		{
 			var p = Bei(m.GetProperty("index").GetInt32());
 			if (p == null) return;
-			Aussteuerung = false;
+			UmrechnungBeginnt();
 			p.Schritt = Schritt.Laeuft;
 			p.Teil = Math.Clamp(m.GetProperty("wert").GetDouble(), 0, 1);
 			ZeileGeaendert?.Invoke(p);
@@ -242,6 +256,17 @@
 
 	private Posten? Bei(int i) => i >= 0 && i < Posten.Count ? Posten[i] : null;
 
+	/// <summary>
+	/// An item started or reported progress, so leveling is over. The first call in a run also
+	/// records when conversion began; a later leveling phase announced by a "stand" event does not
+	/// move that start, because its time belongs to the conversion that RestMinuten estimates.
+	/// </summary>
+	private void UmrechnungBeginnt()
+	{
+		Aussteuerung = false;
+		umrechnungSeit ??= DateTime.Now;
+	}
+
 	public void LaufBeginnt()
 	{
 		foreach (var p in Posten)
@@ -252,6 +277,8 @@
 			p.Teil = 0;
 		}
 		Beginn = DateTime.Now;
+		// The conversion clock starts with the first item, once leveling is over.
+		umrechnungSeit = null;
 		Aussteuerung = true;
 		Aussteuerungsanteil = 0;
 		HaeltAn = false;
